The connected-region search in the world atlas helper only travels over land. An empire whose units can take to the water therefore never gets a region on another island from ComputeConnectedRegion, and never gets one as a colonization candidate from ComputeRegionCandidateToColonization, so its AI cannot plan overseas settlement.

Let callers of these two queries ask for regions beyond the ocean as well. Asking must have no effect for an empire that cannot embark. Ocean regions may be crossed, and an army at sea may be a starting point, but they are never reported. Existing calls must keep returning what they return today.

ComputeConnectedRegion walks outward from the regions where the empire has cities or armies, and every region it considers passes through VisitRegion. That helper refuses a region when it is null, when IsOcean is true or when it is already visited. The ocean test is unconditional, so water is a wall for every empire at every stage of the game. The comment beside the army loop spells out one consequence: an army in an ocean region seeds nothing.

ComputeRegionCandidateToColonization is built directly on that search, with a predicate that keeps land, drops wasteland and drops regions that hold a city. The predicate is sound, but it is only ever asked about regions on landmasses where the empire already has a city or an army. Once those landmasses are full, the list is empty, even if free land lies one ocean region away. The gap is in how far the search reaches, so a different filter cannot close it.

Take three regions: region 0 is land with the empire's city, region 1 is ocean bordering both others, and region 2 is free land that is not wasteland. Today ComputeConnectedRegion without a filter gives only 0, because region 1 is refused, and the candidate query gives nothing, because region 0 has a city. When the caller asks to cross the ocean and the empire can embark, the first gives 0 and 2 and the second gives 2. If the empire cannot embark, both answers stay as they are now.

I want this to be the caller's choice. Making the present methods cross water as soon as an empire is able to could change the results of existing calls, and a caller that wants regions its armies can walk to could start receiving islands. So the existing signatures stay and pass false to overloads that take a boolean right after the empire. Putting the boolean there, ahead of the ref list, also keeps overload resolution unambiguous: an existing call has a ref argument in that position and cannot match a bool.

The wish alone is not enough, though. An empire that cannot take to the water should not be told that an island is connected, and leaving that check to each caller invites someone to forget it. The search therefore combines the request with PathfindingManager.CanFreeEmbark, which probably answers exactly that question for an empire. Because the request is tested first, a land-only call never consults it. Asking at search time also means the answer reflects the empire as it is at that moment.

For the mechanics I could pass another boolean through each VisitRegion call. I prefer to use the visited array, which already decides what may enter the queue. When the search keeps to land, every ocean region starts out flagged as visited; when it may cross, nothing is flagged at the start. VisitRegion then needs only its null test and its visited test, and its calls stay untouched. The flags are filled by position in Regions and read by Region.Index; the search already turns an index back into a region through that same array, so this leans on a correspondence that already exists. A null slot has to be tolerated while the array is built, since VisitRegion tolerates null too.

Letting ocean regions into the queue raises a new question: should they appear in the result? I say no. Until now no ocean region has ever been in the list, and a predicate written for this search may well assume land. The report condition therefore checks IsOcean before consulting the filter, so water is crossed without being reported and without being handed to the predicate. I use the negation of IsOcean there, and not IsLand, because that is the very test VisitRegion applies today, which keeps land-only results identical whatever the relation between the two properties.

An army at sea needs no special handling. With crossing allowed, its ocean region is an ordinary seed, and the coasts around it follow from its borders. In the three-region example, an empire with no city and one army in region 1 gets an empty list today; with crossing requested and possible it gets regions 0 and 2, in the order of region 1's borders. Since the walk is breadth-first, regions found over water can come between regions found by land, so the wider list is a superset of the land list but not necessarily the land list with extras at the end.

The class implements IWorldAtlasAIHelper, and its existing members are still satisfied because no signature is altered. The overloads are available to code that holds the class itself; code that holds only the interface would need them declared there, which is a separate decision. A few comments also have to be brought up to date: the class summary defines connection as reached by land, and the notes on the army seed and in VisitRegion both describe the unconditional ocean rule.

Tests should pin the three-region map in each mode: the old calls, the request with an empire that can embark, and the request with one that cannot, where the last must equal the first. One case should place the only army in the ocean region. Another should pass a predicate that records its arguments and check that no ocean region is ever handed to it. A last one should have two ocean regions in a row before the far land, to show that water is expanded like any other region, and check that each land region is listed once.

@@ -22,7 +22,8 @@
 /// it the empire explored, who holds it, its borders, the paths to it), refreshed at the start of
 /// each AI turn and when the game is loaded; and the empire's safety data (the regions its armies
 /// had better go round). A region counts as connected to an empire when it can be reached by land
-/// from a region where the empire has a city or an army.
+/// from a region where the empire has a city or an army; a caller may also ask for the regions
+/// reached across ocean regions, which adds something only for an empire that can embark.
 /// </summary>
 public class WorldAtlasAIHelper : AIHelper, IWorldAtlasAIHelper, IService
 {
@@ -182,15 +183,29 @@
 	/// </summary>
 	public void ComputeConnectedRegion(Empire empire, ref List<int> connectedRegions, Func<Region, bool> match = null)
 	{
+		this.ComputeConnectedRegion(empire, false, ref connectedRegions, match);
+	}
+
+	/// <summary>
+	/// Same search, which also goes through ocean regions when crossOcean is set and the empire can
+	/// embark: with land A, ocean B and land C in a row and a city in A, it reports A and C instead
+	/// of A alone. Ocean regions are only a way through: they are never reported, and an army
+	/// standing in one is a starting point like any other.
+	/// </summary>
+	public void ComputeConnectedRegion(Empire empire, bool crossOcean, ref List<int> connectedRegions, Func<Region, bool> match = null)
+	{
 		if (connectedRegions == null)
 		{
 			connectedRegions = new List<int>();
 		}
 
 		connectedRegions.Clear();
+		// An empire that cannot embark keeps to land, whatever the caller asks.
+		bool canCrossOcean = crossOcean && PathfindingManager.CanFreeEmbark(empire);
 		// Flags are indexed by Region.Index and set on enqueue, so each region enters the queue
-		// once.
-		bool[] visited = new bool[this.Regions.Length];
+		// once. When the search keeps to land, ocean regions start out flagged and so never enter
+		// it.
+		bool[] visited = Array.ConvertAll(this.Regions, (Region candidate) => candidate != null && candidate.IsOcean && !canCrossOcean);
 		Queue<int> regionsToVisit = new Queue<int>();
 		foreach (City city in empire.GetAgency<DepartmentOfTheInterior>().Cities)
 		{
@@ -203,8 +218,8 @@
 		{
 			foreach (Army army in departmentOfDefense.Armies)
 			{
-				// An army in an ocean region seeds nothing, because VisitRegion skips ocean
-				// regions.
+				// An army in an ocean region seeds nothing when the search keeps to land, because
+				// its region is already flagged.
 				this.VisitRegion(this.worldPositionningService.GetRegion(army.WorldPosition), visited, regionsToVisit);
 			}
 		}
@@ -212,7 +227,8 @@
 		while (regionsToVisit.Count > 0)
 		{
 			Region region = this.Regions[regionsToVisit.Dequeue()];
-			if (match == null || match(region))
+			// An ocean region is crossed but never reported, nor handed to the match filter.
+			if (!region.IsOcean && (match == null || match(region)))
 			{
 				connectedRegions.Add(region.Index);
 			}
@@ -306,9 +322,18 @@
 	/// </summary>
 	public void ComputeRegionCandidateToColonization(Empire empire, ref List<int> listOfRegionToPacify)
 	{
-		// The search already skips ocean regions; this further keeps land that is not wasteland
+		this.ComputeRegionCandidateToColonization(empire, false, ref listOfRegionToPacify);
+	}
+
+	/// <summary>
+	/// Same candidates, together with those beyond the ocean when crossOcean is set and the empire
+	/// can embark.
+	/// </summary>
+	public void ComputeRegionCandidateToColonization(Empire empire, bool crossOcean, ref List<int> listOfRegionToPacify)
+	{
+		// The search never reports ocean regions; this further keeps land that is not wasteland
 		// and has no city.
-		this.ComputeConnectedRegion(empire, ref listOfRegionToPacify, (Region region) => region.IsLand && !region.IsWasteland && !this.IsRegionColonizedBySomeone(region));
+		this.ComputeConnectedRegion(empire, crossOcean, ref listOfRegionToPacify, (Region region) => region.IsLand && !region.IsWasteland && !this.IsRegionColonizedBySomeone(region));
 	}
 
 	public float GetBestColonizePreferenceInRegionData(int empireIndex)
@@ -655,9 +680,9 @@
 
 	private void VisitRegion(Region region, bool[] visited, Queue<int> regionsToVisit)
 	{
-		// Null and ocean regions never enter the search; marking on enqueue stops a region being
-		// queued twice.
-		if (region != null && !region.IsOcean && !visited[region.Index])
+		// Null regions and those flagged from the start never enter the search; marking on enqueue
+		// stops a region being queued twice.
+		if (region != null && !visited[region.Index])
 		{
 			visited[region.Index] = true;
 			regionsToVisit.Enqueue(region.Index);
